Clicking on a ruler marker never finds it. `RulerList.FindPoint` is only a placeholder: whatever the mouse position, it reports no hit and an index of -1. Any click, drag or edit action that relies on it can never select a ruler.

Rulers should be found where they actually appear on screen. That means their triangle marker and, when shown, their rotated label, across X, Y, Y2 and log scales. Where rulers overlap, the one drawn on top should win. Rulers that are hidden, have a NaN value or were skipped by the last draw must not be found.

The search method on `RulerList` currently sets `index = -1` and then tests `index >= 0`, so it always returns false. Its documentation promises the ruler under a screen point. Nothing in the list or in `Ruler` keeps any geometry that a search could use, so the stub has nothing to test against.

The hard part is knowing where a ruler ended up on screen. `RulerList.Draw` receives the scale, `shiftPos` and `scaleFactor` as arguments and works out the position from them. The pixel along the axis (`iMinor`) comes from `LocalTransform`, or from `Transform` plus the clip bounds for a log scale. The offset across the axis (`iMajor`) is `shiftPos + Ruler.Gap`. These numbers are in whatever frame the Graphics object has at that moment. The axis drawing code probably rotates and translates the Graphics before calling in, since the same code serves horizontal and vertical axes. The search method gets none of that: only the mouse point, the pane, a Graphics and the scale factor. It cannot know the scale, the shift or the transform the axis used.

Recomputing the layout inside the search would mean copying the axis transform logic, which lives elsewhere and depends on state the search does not receive. I will not do that. Instead, each ruler records where it was drawn, in device pixels, at the moment it is drawn. It takes the local rectangle of its symbol and pushes the four corners through `g.Transform`. Then it keeps the axis-aligned box around them. Any rotation or translation already on the Graphics object is covered without knowing how it got there. `Matrix` lives in System.Drawing.Drawing2D, which the file already imports. `g.Transform` returns a fresh copy, so I dispose it with a `using`.

Ruler gets a private rectangle, a flag saying whether it holds anything, and three helpers:
- one clears the record;
- one records the symbol box centred on a drawing position;
- one merges any further local rectangle into the record.

A read-only `HitRect` property exposes the result, returning `RectangleF.Empty` when nothing is recorded. A `ContainsPoint` test inflates the recorded box by a tolerance and refuses hidden rulers. The symbol box uses a half-width of `Symbol.Size * scaleFactor / 2`. When the symbol's border is visible, half the border width times the scale factor is added, because the outline is drawn outside the fill. `DrawSymbol` is passed the same x and y I record, and it probably centres the shape on them, so a square around that point is a fair, slightly generous hit area.

The label needs the same treatment. In `RulerList.Draw`, after `RotateTransform( 270.0F )`, `frameRect` is the inflated frame that the background and border are drawn into. I merge that rectangle while the 270 degree rotation is in effect, so the transform maps it correctly. For the Y2 case the text is drawn after a further -180 rotation, at `-labelRect.X - labelRect.Width, -labelRect.Height - labelRect.Y`. Mapped back through the half turn, that lands on the same `labelRect` area in the 270 frame, so `frameRect` covers the text in both branches.

Stale records are the main edge case. Each ruler's record is cleared at the top of its loop iteration in `RulerList.Draw`, before the visibility, NaN, GraphPane and `pix >= 0` checks. A ruler that is skipped therefore forgets where it used to be, and a ruler scrolled off the visible side of the scale cannot be clicked at its old position. The standalone `Ruler.Draw` gets the same rule. Its early return for an invisible ruler or a missing owner scale now clears the record first. Both of its `DrawSymbol` calls record the box at the same integer positions they draw at: `pos` and `length + 5` for X and X2 axes, and `5` and `pos` otherwise. I compute those integers once so drawing and recording cannot drift apart. The comment above the early return gains a note that such a ruler also cannot be hit.

For overlap, the draw loop runs from `Count - 1` down to 0, so the first ruler is painted last and sits on top. The search must therefore walk from index 0 upward and stop at the first hit. That keeps `Move` meaningful for picking as well as painting: moving a ruler toward the front of the list brings it to the top for clicks too.

The search also rejects any pane that is not a `GraphPane`. Only a `GraphPane` ever gets a ruler drawn, so no ruler could have a record for another pane type. The tolerance is a small private constant of two pixels multiplied by `scaleFactor`, which gives that previously unused parameter a purpose. The Graphics parameter stays unused but stays in the signature, since callers pass it today. The doc comment now says the search relies on the last draw.

Copying and serialization need a decision. The copy constructor does not copy the record: a clone has not been drawn anywhere, and letting it claim its source's screen area would make a cloned list look hittable before it is painted. I add a comment saying so. `GetObjectData` writes a fixed list of keys and the serialization constructor reads exactly those. The record is not added to either, so the stored format is untouched and a deserialized ruler starts with no record, like a new one.

A worked example, with an identity transform on the Graphics. `shiftPos` is 12, the local pixel of the value is 100, the symbol size is the default 17, `scaleFactor` is 1 and the symbol border is visible with width 1. Then `iMajor` is 22 and `iMinor` is 100. The half-width is 8.5 plus 0.5, which is 9. The recorded box runs from (91, 13) to (109, 31), and with the tolerance of 2 the search tests (89, 11) to (111, 33). For a mouse point of (105, 25), the stub today gives false with index -1. The new search gives true with index 0 if this is the first ruler. For (120, 25), both give false.

With two rulers whose boxes overlap, a point inside both returns index 0 rather than 1, matching the one painted on top.

Tests should pin down several things. Draw rulers on a bitmap-backed Graphics with a known transform and check that `HitRect` matches the expected device box, including under a 90 degree rotation. The search should return -1 before any draw. It should return -1 for a ruler whose value is NaN, which is invisible or whose local pixel is negative. It should return the lower index when two rulers overlap, and a different index after `Move` swaps them. It should hit a point inside the rotated label frame only when `IsLabelVisible` is set. A clone should report an empty `HitRect` until it has been drawn.

@@ -38,6 +38,11 @@
         private Color _labelBackColor = Color.Transparent;
         private Border _labelBorder = new Border(Color.Black, 1.0f);
 
+        // Screen area, in device pixels, covered by the symbol and label the last time the ruler
+        // was drawn. It is only meaningful while _hasHitRect is true.
+        private RectangleF _hitRect = RectangleF.Empty;
+        private bool _hasHitRect;
+
         public object Tag;
         
         #endregion
@@ -152,6 +157,16 @@
         {
             get { return _labelBorder; }
             set { _labelBorder = value; }
+        }
+
+        /// <summary>
+        /// Gets the area, in screen pixels, covered by the <see cref="Ruler"/> symbol and
+        /// label when it was last drawn.  Returns <see cref="RectangleF.Empty"/> if the ruler
+        /// has not been drawn yet, or was skipped the last time it was drawn.
+        /// </summary>
+        public RectangleF HitRect
+        {
+            get { return _hasHitRect ? _hitRect : RectangleF.Empty; }
         }
         #endregion
 
@@ -213,6 +228,8 @@
             // The owner scale, label font and label border are shared with the source.
             this._symbol = new Symbol( rhs.Symbol );
             this._line = new LineBase( rhs.Line );
+            // The screen area of the last draw is not copied; the copy cannot be hit until it has
+            // been drawn itself.
             this._ownerScale = rhs._ownerScale;
             this._editable = rhs.Editable;
             this._showLine = rhs.ShowLine;
@@ -296,9 +313,12 @@
         public void Draw( Graphics g, GraphPane pane, float scaleFactor )
         {
             // Without an owner scale there is no way to turn the value into a pixel, so nothing is
-            // drawn.
+            // drawn and the ruler cannot be hit.
             if ( !_isVisible || _ownerScale == null )
+            {
+                ClearHitRect();
                 return;
+            }
             float pos;
             float length;
             RectangleF rect = pane.Chart.Rect;
@@ -312,21 +332,103 @@
             if ( _ownerScale._ownerAxis is XAxis ||
                             _ownerScale._ownerAxis is X2Axis )
             {
-                _symbol.DrawSymbol( g, pane, Convert.ToInt32( pos ),
-                            Convert.ToInt32( length + 5 ), scaleFactor, false,
+                int x = Convert.ToInt32( pos );
+                int y = Convert.ToInt32( length + 5 );
+                _symbol.DrawSymbol( g, pane, x, y, scaleFactor, false,
                             new PointPair( _value, 0 ) );
+                SetSymbolHitRect( g, x, y, scaleFactor );
             }
             else
             {
-                _symbol.DrawSymbol( g, pane, Convert.ToInt32( 5 ),
-                            Convert.ToInt32( pos ), scaleFactor, false,
+                int x = Convert.ToInt32( 5 );
+                int y = Convert.ToInt32( pos );
+                _symbol.DrawSymbol( g, pane, x, y, scaleFactor, false,
                             new PointPair( 0, _value ) );
+                SetSymbolHitRect( g, x, y, scaleFactor );
             }
         }
 
         public int GetPtIdx( GraphPane pane )
         {
             return ZedGraphControl.GetCursorXIdx( pane, this._value );
+        }
+
+        /// <summary>
+        /// Determine whether the specified screen point lies on the <see cref="Ruler"/> as it
+        /// was last drawn.
+        /// </summary>
+        /// <param name="pt">The screen point, in pixels.</param>
+        /// <param name="tolerance">Extra pixels added on every side of the drawn area.</param>
+        /// <returns>true if the ruler is visible and was drawn over the point.</returns>
+        public bool ContainsPoint( PointF pt, float tolerance )
+        {
+            if ( !_isVisible || !_hasHitRect )
+                return false;
+
+            RectangleF rect = _hitRect;
+            rect.Inflate( tolerance, tolerance );
+            return rect.Contains( pt );
+        }
+
+        /// <summary>
+        /// Forget the area recorded by the last draw, so the ruler cannot be hit until it is
+        /// drawn again.
+        /// </summary>
+        internal void ClearHitRect()
+        {
+            _hitRect = RectangleF.Empty;
+            _hasHitRect = false;
+        }
+
+        /// <summary>
+        /// Record the area of the symbol drawn centered at the specified point, replacing any
+        /// area recorded before.  The point is in the current coordinates of the graphics
+        /// device; the recorded area is in screen pixels.
+        /// </summary>
+        internal void SetSymbolHitRect( Graphics g, float x, float y, float scaleFactor )
+        {
+            float half = _symbol.Size * scaleFactor / 2.0f;
+            // The outline is drawn outside the fill, so it widens the area that can be hit.
+            if ( _symbol.Border != null && _symbol.Border.IsVisible )
+                half += _symbol.Border.Width * scaleFactor / 2.0f;
+
+            ClearHitRect();
+            AddHitArea( g, new RectangleF( x - half, y - half, half * 2.0f, half * 2.0f ) );
+        }
+
+        /// <summary>
+        /// Add a rectangle, given in the current coordinates of the graphics device, to the
+        /// recorded screen area.  Any rotation or translation applied to the device is taken
+        /// into account, so the stored area is the screen bounding box of the rectangle.
+        /// </summary>
+        internal void AddHitArea( Graphics g, RectangleF rect )
+        {
+            PointF[] pts = new PointF[] {
+                new PointF( rect.Left, rect.Top ),
+                new PointF( rect.Right, rect.Top ),
+                new PointF( rect.Right, rect.Bottom ),
+                new PointF( rect.Left, rect.Bottom ) };
+
+            using ( Matrix matrix = g.Transform )
+            {
+                matrix.TransformPoints( pts );
+            }
+
+            float left = pts[0].X;
+            float right = pts[0].X;
+            float top = pts[0].Y;
+            float bottom = pts[0].Y;
+            for ( int i = 1; i < pts.Length; i++ )
+            {
+                left = Math.Min( left, pts[i].X );
+                right = Math.Max( right, pts[i].X );
+                top = Math.Min( top, pts[i].Y );
+                bottom = Math.Max( bottom, pts[i].Y );
+            }
+
+            RectangleF screenRect = RectangleF.FromLTRB( left, top, right, bottom );
+            _hitRect = _hasHitRect ? RectangleF.Union( _hitRect, screenRect ) : screenRect;
+            _hasHitRect = true;
         }
         #endregion
 
@@ -342,6 +444,9 @@
     [Serializable]
     public class RulerList : List<Ruler>, ICloneable
     {
+        // Pixels, before scaling, added around each ruler's drawn area when searching for it.
+        private const float HitTolerance = 2.0f;
+
         #region constructors
         public RulerList()
         {
@@ -473,6 +578,9 @@
             for ( int i = this.Count - 1; i >= 0; i-- )
             {
                 ruler = this[ i ];
+                // Forget the area of the previous draw first, so a ruler skipped below cannot be
+                // found at its old position.
+                ruler.ClearHitRect();
                 // A NaN value marks a ruler with no position, so it is skipped. Only a GraphPane
                 // can be drawn into, because DrawSymbol needs one.
                 if ( ruler.IsVisible && !double.IsNaN( ruler.Value ) &&
@@ -510,6 +618,7 @@
 
                         ruler.Symbol.DrawSymbol( g, gPane, iMinor, iMajor, scaleFactor, false,
                                 new PointPair( 0, ruler.Value ) );
+                        ruler.SetSymbolHitRect( g, iMinor, iMajor, scaleFactor );
 
                         // Draw the label -- only for valid values
                         if ( ruler.IsLabelVisible )
@@ -530,6 +639,11 @@
                             Rectangle frameRect = new Rectangle( labelRect.X - 1,
                                 labelRect.Y - 1, labelRect.Width + 4,
                                 labelRect.Height + 4 );
+
+                            // The frame is recorded while the 270 degree rotation is in effect.
+                            // In both branches below the text lands inside this frame, so it
+                            // covers the whole label.
+                            ruler.AddHitArea( g, frameRect );
 
                             // fill in background AFTER rotatate
                             if ( ruler.LabelBackColor != Color.Transparent )
@@ -603,10 +717,32 @@
         /// <returns>true if a <see cref="Ruler"/> was found at the specified position,
         /// false otherwise.
         /// </returns>
+        /// <remarks>The search uses the screen area each <see cref="Ruler"/> covered the last
+        /// time the list was drawn, symbol and label alike.  A ruler that has not been drawn,
+        /// or was skipped by the last draw, is never found.  Where rulers overlap, the one
+        /// drawn on top, which is the one nearest the start of the list, is returned.
+        /// </remarks>
         public bool FindPoint( PointF mousePt, PaneBase pane, Graphics g, float scaleFactor,
                                 out int index )
         {
             index = -1;
+
+            // Rulers are only drawn into a GraphPane, so no other pane holds a ruler area.
+            if ( !( pane is GraphPane ) )
+                return false;
+
+            float tolerance = HitTolerance * scaleFactor;
+
+            // Draw paints the list backwards, so the first ruler is on top and wins where
+            // rulers overlap.
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                if ( this[ i ].ContainsPoint( mousePt, tolerance ) )
+                {
+                    index = i;
+                    break;
+                }
+            }
 
             if ( index >= 0 )
                 return true;
